Random characters, such as the away character the game manager builds with InitRandom, always get a face and shoes. The hat, glasses and clothing each appear on a hard-coded coin flip. Designers cannot tune this per character without editing code. They may want away players that always wear clothing, or that rarely wear glasses. The chance for each of the three optional slots should be settable on the component in the inspector, as a whole percent. The default must keep today's one-in-two behaviour, so existing scenes and prefabs look the same.

InitRandom builds the gallery and creates a fresh Equip. It always sets FACE and SHOE. It then decides each of HAT, GLASSES and CLOTHING with `UnityEngine.Random.Range(0, 2) == 0`. With integer bounds the upper bound is excluded, so the draw yields 0 or 1, and each optional slot is filled half the time. The one-in-two figure lives in three identical conditions. Nothing on the component lets it differ per slot or per character, even though the class already exposes its other setup (isUI and the two skeleton references) as serialized fields.

The fix is to keep the decision where it is but make the odds data. I want three serialized integer fields, hatChance, glassesChance and clothingChance, each a percent that defaults to 50. The three conditions call one small private helper, RollOptionalSlot, which returns `UnityEngine.Random.Range(0, 100) < chancePercent`. I prefer a whole percent over a float compared against Random.value. Random.value can return exactly 1.0, so a float chance of 1 would not be strictly "always". The integer draw from 0 to 99 makes both ends exact. A value of 0 gives no draw below it, so the slot never fills. A value of 100 takes every draw, so the slot always fills. Values outside that range behave sensibly with no clamping: negatives mean never and anything above 100 means always.

I considered a single shared chance for all three slots. Separate fields cost little, though, and the three slots have different visual weight. A hat or clothing changes the silhouette, while glasses are minor. One field per slot answers the request directly. I leave out a Range attribute on the fields. The file already qualifies `UnityEngine.Random` to avoid name clashes, and the helper's comparison stays correct for any integer.

A worked example with hatChance at its default 50: today Range(0, 2) gives 0 or 1, and the hat is added only for 0, so the chance is one in two. With the new lines Range(0, 100) gives 0 to 99, and the hat is added for 0 to 49. That is 50 of 100 values, the same one in two. With clothingChance set to 100 on an away character's component, every draw from 0 to 99 is below 100, so clothing is always added. With glassesChance at 0, no draw is below 0, so glasses never appear.

Face and shoes stay unconditional, and the SetItem calls inside each branch are unchanged. The same GetRandomItem picks and the closing SetSkin(curr_equip) still run. Each optional slot still uses exactly one random draw, in the same order as before. The probabilities match today's, but the individual outcomes for a given random state differ, because the draw now covers 100 values instead of 2. Nothing that stores or replays these rolls is likely to depend on that, though it is worth checking if some code seeds UnityEngine.Random before calling InitRandom.

Existing data is safe. New serialized fields that are absent from a saved prefab or scene pick up their field initializers, so every existing SkinChanger gets 50. The component that GamePlayScene adds with AddComponent also starts at 50. GameManager's call to InitRandom followed by GetEquip keeps working unchanged. GetRandomSkin is separate: it adds one skin from every category and never touches curr_equip. I leave it alone, because making it honour the chances would change what its callers see today.

Two comments need updating. The comment above the coin flips explains the excluded upper bound of a 0 to 2 draw, and it moves into the helper, rewritten for the 0 to 100 draw. The file header describes what Init and InitRandom must do, and it gains a sentence saying which slots InitRandom always fills and that the rest use the inspector chances.

A play-mode test should pin down the edges. With hatChance, glassesChance and clothingChance all at 0, repeated InitRandom calls must leave those three slots empty in GetEquip while face and shoes are set. With all three at 100, every slot must be filled every time. At the default 50, a large number of rolls should fill each slot about half the time.

@@ -4,7 +4,9 @@
  * out two fixed names. All index math assumes this gallery holds consecutive category blocks sized
  * by itemsCount, in the order of the Customizable values. Equipment changes go into curr_equip and
  * then through SetSkin, which merges one skin per equipped category into a fresh custom skin. Init
- * or InitRandom must run first, because only they create the gallery and curr_equip.
+ * or InitRandom must run first, because only they create the gallery and curr_equip. InitRandom
+ * always fills face and shoes, and fills hat, glasses and clothing each with its own percent chance
+ * set on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     /// </summary>
     int[] itemsCount = new int[5] { 14, 14, 10, 14, 14 };
 
+    /// <summary>
+    /// Percent chance, from 0 to 100, that InitRandom puts a hat on the character.
+    /// </summary>
+    [SerializeField]
+    int hatChance = 50;
+    /// <summary>
+    /// Percent chance, from 0 to 100, that InitRandom puts glasses on the character.
+    /// </summary>
+    [SerializeField]
+    int glassesChance = 50;
+    /// <summary>
+    /// Percent chance, from 0 to 100, that InitRandom puts clothing on the character.
+    /// </summary>
+    [SerializeField]
+    int clothingChance = 50;
+
     Equip curr_equip;
 
     public void Init(Equip initEquip)
@@ -67,17 +85,16 @@
         curr_equip.SetItem(Customizable.FACE, new Item(GetRandomItem(Customizable.FACE).ToString()));
         curr_equip.SetItem(Customizable.SHOE, new Item(GetRandomItem(Customizable.SHOE).ToString()));
 
-        // Random.Range with integer bounds excludes the upper bound, so each optional slot is
-        // filled with a one in two chance. Face and shoes are always set.
-        if (UnityEngine.Random.Range(0, 2) == 0)
+        // Each optional slot is filled with its own percent chance. Face and shoes are always set.
+        if (RollOptionalSlot(hatChance))
         {
             curr_equip.SetItem(Customizable.HAT, new Item(GetRandomItem(Customizable.HAT).ToString()));
         }
-        if (UnityEngine.Random.Range(0, 2) == 0)
+        if (RollOptionalSlot(glassesChance))
         {
             curr_equip.SetItem(Customizable.GLASSES, new Item(GetRandomItem(Customizable.GLASSES).ToString()));
         }
-        if (UnityEngine.Random.Range(0, 2) == 0)
+        if (RollOptionalSlot(clothingChance))
         {
             curr_equip.SetItem(Customizable.CLOTHING, new Item(GetRandomItem(Customizable.CLOTHING).ToString()));
         }
@@ -274,6 +291,13 @@
 
    
 
+    private bool RollOptionalSlot(int chancePercent)
+    {
+        // Random.Range with integer bounds excludes the upper bound, so it yields 0 to 99 and a
+        // chance of 50 passes for exactly half of them. 0 or less never passes, 100 or more always.
+        return UnityEngine.Random.Range(0, 100) < chancePercent;
+    }
+
     public Skin GetRandomItem(Customizable category)
     {
         int startIdx = GetItemStartIdx(category);
